The departure runway corridor takes its direction from just two positions: the last slow ground frame and the liftoff point. On a rolling takeoff that slow frame is often still in the turn onto the runway, so the whole corridor is skewed. A few kilometres past liftoff it leaves the real runway line and covers ground beside it instead. The corridor should follow the line the aircraft actually holds during the fast part of its takeoff roll. When too little fast roll is recorded, today's behaviour should remain. The trace texts, the corridor's dimensions and the short-roll refusal must not change.

Today the corridor's axis is a chord. `NoteRoll` moves the anchor with every ground frame at or below 30 kt and then leaves it alone, and `Liftoff` divides the offset from liftoff to that anchor by its length to get `_axisE` and `_axisN`. Everything `Contains` decides afterwards rests on those two points. The frames between them, which describe the runway best, are thrown away by the early return above the threshold.

The weak point is the anchor. An aircraft that stops on the centreline before rolling gives a good one. One that turns onto the runway and keeps going may pass 30 kt while still off the centreline, and that sideways error becomes an angle. The corridor is only 45 m wide on each side yet reaches 4,500 m past liftoff, which can be several times the length of the roll, so a small error at the anchor grows well beyond the half-width at the far end.

Take a runway pointing due east, an anchor 30 m south of the centreline and a liftoff on the centreline 1,500 m further on. The present axis is about (0.9998, 0.0200). A point on the centreline 4,000 m past liftoff gets a cross distance of about 80 m, so `Contains` returns false; the centreline already leaves the corridor about 2,250 m out. A point equally far ahead but 60 m to the north gets about 20 m and is accepted. With the axis drawn through the fast frames on the centreline, it is (1, 0), the two distances are 0 m and 60 m, and both answers turn around.

I considered lowering the anchor threshold. That picks an earlier frame, which on a rolling takeoff is even more likely to be in the turn, and it also shifts where the corridor starts. Raising it gets a better-aligned anchor but shortens the measured roll, which makes the 300 m refusal trigger more often and changes the length in the trace. So the anchor should keep its job of marking the start of the roll, and the direction should come from something else: the ground frames at 60 kt or more, where the aircraft is very probably tracking the centreline.

For the line itself I want the direction of greatest spread of those points rather than an ordinary regression of north on east, because a north-south runway breaks the latter. Half the `Atan2` of the covariance terms works for any heading but leaves the sign open, so I pick the sign that agrees with the chord from anchor to liftoff. The fitted line runs through the mean of the points and need not pass exactly through liftoff, so its sideways offset has to be kept and subtracted in `Contains`. Liftoff remains the origin, so the along-axis limit of 4,500 m keeps its meaning, and the anchor's along value becomes its projection on the new axis instead of simply −len.

Sampling needs some care. If the simulation stands still at high speed, identical frames would pile up and pull the mean towards one spot, so a new point counts only when it is at least 20 m from the previous one. That also keeps the stored track small, around 150 points over a 3 km roll. Each time the anchor moves, the track has to be emptied, so an aborted takeoff that slows to 30 kt or less leaves nothing behind. Forgetting the anchor needs no separate cleanup, because the next usable ground frame sets a new anchor and clears the track on the same path.

Some departures offer no usable track: a light aircraft may lift off below 60 kt, or frames may be sparse. I require the first and last track points to be at least 300 m apart, the same minimum already demanded of the whole roll, and otherwise leave the chord as it is with a zero sideways offset. Such departures get the same axis as today.

The rule evaluator traces `Note`, and the live evaluator asks only `Known` and `Contains`, so nothing in their calls has to change. The note still reports the distance from anchor to liftoff in the same words. The projection helper needs to accept an arbitrary origin so that distances between track points can use it, while the existing two-argument form still measures from liftoff. The comments that describe the axis as simply anchor to liftoff have to be brought in line.

A test should pin the example above with both points, then repeat it for a north-south runway and for a westbound one, where the sign matters. Others should cover an anchor and liftoff with no fast frames between them, which must match the chord, an aborted roll on one heading followed by a takeoff on another, and a long run of identical fast frames that must not tilt the axis.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ValdaTec.Sim;
 
 namespace ValdaTec.Flight;
 
 /// <summary>
-/// Коридор вдоль полосы вылета: ось — от точки разбега к точке отрыва, по 45 м от оси, длина — от 600 м
+/// Коридор вдоль полосы вылета: ось — по быстрым наземным кадрам разбега, а если их след короток —
+/// от точки разбега к точке отрыва; по 45 м от оси, длина — от 600 м
 /// за началом разбега до 4,5 км вперёд от точки отрыва. Коридор зажигается в кадре отрыва и не гаснет.
 /// </summary>
 public sealed class DepartureRunwayCorridor
@@ -15,7 +17,14 @@
     internal const double MinAxisM = 300;
     private const double MetersPerDegLat = 111_132;
     private double? _rollLat, _rollLon;
-    private double _offLat, _offLon, _axisE, _axisN, _rollAlong;
+    private double _offLat, _offLon, _axisE, _axisN, _axisCross, _rollAlong;
+    private readonly List<(double lat, double lon)> _track = new();
+
+    /// <summary>Наземные кадры не медленнее этого (кт) ложатся в след разбега, по которому проводится ось.</summary>
+    internal const double TrackGsKt = 60;
+    /// <summary>Наименьший шаг между точками следа: стоящие на месте кадры не должны перевешивать.</summary>
+    internal const double TrackStepM = 20;
+
     public bool Known { get; private set; }
     public string? Note { get; private set; }
 
@@ -28,11 +37,17 @@
         // Only ground frames with a real position count, and once the corridor is known the anchor
         // is frozen.
         if (Known || !f.OnGround || !HasPosition(f)) return;
-        // Выше порога точка разбега уже не сдвигается.
-        if (_rollLat != null && f.GroundSpeedKt > RollAnchorGsKt) return;
+        // Выше порога точка разбега уже не сдвигается, а быстрые кадры копятся в след.
+        if (_rollLat != null && f.GroundSpeedKt > RollAnchorGsKt)
+        {
+            if (f.GroundSpeedKt >= TrackGsKt && (_track.Count == 0 || Distance(_track[^1], (f.Lat, f.Lon)) >= TrackStepM))
+                _track.Add((f.Lat, f.Lon));
+            return;
+        }
         // The anchor keeps moving with slow ground frames (taxi, line-up) and stays on the last
-        // one before the roll passes 30 kt.
+        // one before the roll passes 30 kt. A new anchor starts a new track.
         _rollLat = f.Lat; _rollLon = f.Lon;
+        _track.Clear();
     }
 
     /// <summary>Забывает точку разбега, пока коридор не зажжён.</summary>
@@ -53,9 +68,12 @@
         // A roll shorter than 300 m gives too unreliable a heading for the axis, so no corridor is
         // built.
         if (len < MinAxisM) { Note = $"разбег {len:F0} м, короче {MinAxisM:F0} м"; return false; }
-        // The unit axis points from the roll anchor toward liftoff; the anchor sits at along =
-        // −len. Example: a 1,500 m roll keeps points with along from −2,100 m to +4,500 m.
-        _axisE = -east / len; _axisN = -north / len; _rollAlong = -len;
+        // The unit axis first points from the roll anchor toward liftoff; a long enough track
+        // then replaces it. The anchor's along is its projection on the final axis. Example: a
+        // 1,500 m roll keeps points with along from about −2,100 m to +4,500 m.
+        _axisE = -east / len; _axisN = -north / len; _axisCross = 0;
+        FitAxis();
+        _rollAlong = east * _axisE + north * _axisN;
         Known = true;
         Note = $"ось по разбегу {len:F0} м";
         return true;
@@ -68,16 +86,44 @@
         var along = east * _axisE + north * _axisN;
         // The cross product gives the perpendicular distance from the axis, which must be within
         // 45 m on either side.
-        return Math.Abs(east * _axisN - north * _axisE) <= HalfWidthM
+        return Math.Abs(east * _axisN - north * _axisE - _axisCross) <= HalfWidthM
             && along >= _rollAlong - BehindRollM && along <= AheadLiftoffM;
     }
 
-    private (double east, double north) Offset(double lat, double lon)
+    /// <summary>Проводит ось по следу разбега; если след короче MinAxisM, ось остаётся прежней.</summary>
+    private void FitAxis()
     {
-        // Flat local projection around the liftoff point: latitude degrees at about 111 km,
+        if (_track.Count < 2 || Distance(_track[0], _track[^1]) < MinAxisM) return;
+        double meanE = 0, meanN = 0, ee = 0, nn = 0, en = 0;
+        foreach (var (lat, lon) in _track)
+        {
+            var (e, n) = Offset(lat, lon);
+            meanE += e / _track.Count; meanN += n / _track.Count;
+            ee += e * e / _track.Count; nn += n * n / _track.Count; en += e * n / _track.Count;
+        }
+        // The direction of greatest spread works for any heading, north-south included.
+        var angle = 0.5 * Math.Atan2(2 * (en - meanE * meanN), (ee - meanE * meanE) - (nn - meanN * meanN));
+        var (axisE, axisN) = (Math.Cos(angle), Math.Sin(angle));
+        // The spread has no sign; the takeoff direction comes from the anchor-to-liftoff axis.
+        if (axisE * _axisE + axisN * _axisN < 0) (axisE, axisN) = (-axisE, -axisN);
+        (_axisE, _axisN) = (axisE, axisN);
+        _axisCross = meanE * axisN - meanN * axisE;
+    }
+
+    private static double Distance((double lat, double lon) a, (double lat, double lon) b)
+    {
+        var (east, north) = Offset(b.lat, b.lon, a.lat, a.lon);
+        return Math.Sqrt(east * east + north * north);
+    }
+
+    private (double east, double north) Offset(double lat, double lon) => Offset(lat, lon, _offLat, _offLon);
+
+    private static (double east, double north) Offset(double lat, double lon, double lat0, double lon0)
+    {
+        // Flat local projection around the given origin: latitude degrees at about 111 km,
         // longitude shrunk by cos(lat); adequate over a few kilometres.
-        var north = (lat - _offLat) * MetersPerDegLat;
-        var east = GeoMath.DeltaLonDeg(lon, _offLon) * MetersPerDegLat * Math.Cos(_offLat * Math.PI / 180);
+        var north = (lat - lat0) * MetersPerDegLat;
+        var east = GeoMath.DeltaLonDeg(lon, lon0) * MetersPerDegLat * Math.Cos(lat0 * Math.PI / 180);
         return (east, north);
     }
 
